The HTML container does not behave like a text container. Text that has just been assigned cannot reliably be read back, because the getter reports whatever document the browser has loaded so far. TextChanged is declared but never raised, so subscribers wait for nothing. Reading Text and calling Clear are also tied to the UI thread, while assigning Text is not.

Text should return exactly what was last assigned until the browser goes to another page, then that page's content. TextChanged should fire when the assigned text differs or a navigated page finishes loading. Reading and clearing should work from any thread.

The Text property is a thin layer over DocumentText. The setter goes through SetTextThreadSafe, which ends by assigning DocumentText, and the getter returns DocumentText directly. That looks symmetrical, but the browser control does not treat that property as storage. Assigning it starts a load that completes later through the message loop, and reading it serialises the document that is currently loaded. A read straight after a write therefore describes the past.

Take a new container and assign "<b>one</b>" to Text, then read Text in the next statement. Under the present lines the read goes to DocumentText before the load has had a chance to finish, so it most likely gives an empty string. If I then assign "<b>two</b>" and read at once, I probably get the first fragment or an empty page, depending on how far the browser has got. What I want is "<b>one</b>" after the first assignment and "<b>two</b>" after the second, with no dependence on timing.

The second gap is the TextChanged event. It is declared with new, so it hides the inherited event, and the places that change the content, the assignment in SetTextThreadSafe and the one in Clear, just set DocumentText and stop. In the example above a subscriber hears nothing from either assignment. Code that follows a text container through this event probably works with other containers and silently goes stale with this one. HtmlContainerProvider returns a new DefaultHtmlContainer as its container, so this class is what its callers end up holding.

The third gap is threading. The comments state it openly: the getter reads on the calling thread, and Clear must be called on the thread that owns the control. The setter already marshals with a synchronous Invoke, so a worker thread can write but can neither read nor clear. Clear is only an assignment of the empty string, so sending it through SetTextThreadSafe gives it the marshalling and the notification at once. The getter gets a matching GetTextThreadSafe that re-enters itself on the UI thread in the same way.

For the stale read I keep the assigned string in a field, assignedText, and return it while it still describes what the browser is meant to show. The tempting alternative is to hold it only until the next DocumentCompleted and then go back to DocumentText. That breaks with two quick assignments: the completion belonging to the first could arrive while the second is still loading, and it would release the wrong string. Both loads run through about:blank, so the address cannot tell them apart. Holding the string until the browser really leaves has no such race.

Holding it does have a consequence I accept deliberately. After the load finishes, Text returns the assigned string itself and not the browser's own serialisation of it. For something that acts as a text container that is the better contract, and DocumentText remains available for anyone who wants the live document. Code that assigns Text and afterwards sets DocumentText directly would still see the older assigned string, so it has to be checked whether anyone does that; I expect not, since the interface types are the natural way to hold this object.

The field must be released when the content is no longer ours. IHtmlContainer.Navigate is the explicit route, so it clears assignedText before it forwards to the browser. That also covers a caller who navigates to about:blank on purpose, which no later check on the address could recognise. The comment above that member says callers reach the browser directly, so it needs to mention this extra step.

The other route is a link followed inside the page, or the public Navigate inherited from the browser. For those I override OnNavigated and look at the control's own Url. If it does not start with about:blank, the browser has left the assigned text and the field becomes null. I look at Url and not at the address in the event arguments because frames raise the same notification with their own address, and a frame loading inside assigned HTML must not discard that HTML. Comparing the start of the address keeps a jump to an anchor within the assigned page from counting as a departure.

Leaving the field null until the first assignment means that a container which has only ever navigated keeps reading DocumentText as it does now. The price is that the first assignment always counts as a change, even when it is an empty string on an empty control. One harmless notification seems better to me than serialising the live document before every write just to compare it.

For notification I override OnTextChanged and raise the hiding event there after calling the base, so a subscriber who holds the object as a plain Control is told as well. SetTextThreadSafe calls it only when the new string differs from assignedText, but it still assigns DocumentText every time, so setting the same HTML again reloads the page as it does today. The field is updated after DocumentText accepts the value and before the event goes out, so a handler that reads Text sees the new string. A null assignment is stored as an empty string, so the getter never hands null back for it.

A navigated page changes Text too, but its content only exists once the document is complete. OnDocumentCompleted therefore raises the change when no assigned text is held and the completed address equals Url, which filters out frames. The base call comes first, so DocumentCompleted subscribers still run, and if one of them assigns Text the field is no longer null and no second notification follows. Completion of assigned HTML raises nothing more, because that change was announced at assignment.

Some timing remains in the browser's hands. If a page is still loading when text is assigned, a late OnNavigated for the old page could in principle release the string early. In that case Text falls back to DocumentText and OnDocumentCompleted raises TextChanged once the assigned HTML has loaded, so a subscriber still ends up with the right content. I prefer that to comparing event addresses in OnNavigated, where a mismatch after a redirect could leave an outdated string held for good.

Tests need an STA thread with a message loop. They should pin down that Text returns "<b>one</b>" immediately after assignment and again after the load, that assigning it twice raises TextChanged once, and that Clear then raises it once more and leaves an empty string. A further case should navigate through IHtmlContainer to a local page and check that TextChanged comes with completion and that Text then holds the page's content. A last one should read Text and call Clear from a worker thread while the UI thread pumps messages, since both calls wait for it.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class DefaultHtmlContainer : WebBrowser, IHtmlContainer, ITextContainer
 	{
+		// address the browser reports while it shows assigned text
+		private const string BlankUrl = "about:blank";
+
+		// The text last assigned through Text or Clear. It is null when nothing has been assigned
+		// yet, or when the browser has since navigated to another page.
+		private string assignedText = null;
+
 		/// <summary>
 		/// Creates a new instance of the DefaultHtmlContainer class
 		/// </summary>
@@ -23,9 +30,9 @@
 		/// </summary>
 		public override string Text
 		{
-			get { return this.DocumentText; }
-			// The setter goes through SetTextThreadSafe so Text can be assigned from any thread;
-			// the getter reads DocumentText on the calling thread.
+			// Both accessors marshal to the UI thread, so Text can be read and assigned from any
+			// thread.
+			get { return this.GetTextThreadSafe (); }
 			set { this.SetTextThreadSafe (null, value); }
 		}
 
@@ -34,6 +41,25 @@
 		/// Delegate used to set text in a thread-safe manner
 		/// </summary>
 		protected delegate void TextHandler (object sender, string text);
+
+		// delegate used to read text in a thread-safe manner
+		private delegate string TextReadHandler ();
+
+		private string GetTextThreadSafe ()
+		{
+			if (this.InvokeRequired)
+			{
+				TextReadHandler handler = new TextReadHandler (this.GetTextThreadSafe);
+				return (string) this.Invoke (handler);
+			}
+			// DocumentText is loaded asynchronously and lags behind an assignment, so the
+			// assigned text takes precedence for as long as it is the one on display.
+			if (this.assignedText != null)
+			{
+				return this.assignedText;
+			}
+			return this.DocumentText;
+		}
 
 		private void SetTextThreadSafe (object sender, string text)
 		{
@@ -47,7 +73,14 @@
 				this.Invoke (handler, args);
 				return;
 			}
-			this.DocumentText = text;
+			string newText = (text == null) ? string.Empty : text;
+			bool changed = (this.assignedText != newText);
+			this.DocumentText = newText;
+			this.assignedText = newText;
+			if (changed)
+			{
+				this.OnTextChanged (EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -55,9 +88,8 @@
 		/// </summary>
 		public void Clear ()
 		{
-			// Unlike the Text setter, Clear does not marshal to the UI thread, so it must be
-			// called on the thread that owns the control.
-			this.DocumentText = string.Empty;
+			// Same path as the Text setter, so it can be called from any thread.
+			this.SetTextThreadSafe (null, string.Empty);
 		}
 
 		/// <summary>
@@ -108,8 +140,13 @@
 		/// <summary>
 		/// The explicit interface members forward to the WebBrowser's own Navigate and
 		/// DocumentCompleted, so callers holding an IHtmlContainer reach the browser directly.
-		/// </summary>
-		void IHtmlContainer.Navigate (string url) { this.Navigate (url); }
+		/// Navigate also gives up any assigned text, as the browser is about to replace it.
+		/// </summary>
+		void IHtmlContainer.Navigate (string url)
+		{
+			this.assignedText = null;
+			this.Navigate (url);
+		}
 		event WebBrowserDocumentCompletedEventHandler IHtmlContainer.DocumentCompleted
 		{
 			add { this.DocumentCompleted += value; }
@@ -118,8 +155,50 @@
 		#endregion
 
 		/// <summary>
-		/// Raised when the text has changed
+		/// Raised when different text has been assigned, or when a page the browser
+		/// navigated to has finished loading
 		/// </summary>
 		public new event EventHandler TextChanged;
+
+		/// <summary>
+		/// Raises the TextChanged event
+		/// </summary>
+		protected override void OnTextChanged (EventArgs e)
+		{
+			base.OnTextChanged (e);
+			EventHandler handler = this.TextChanged;
+			if (handler != null)
+			{
+				handler (this, e);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the assigned text once the browser has moved to another page
+		/// </summary>
+		protected override void OnNavigated (WebBrowserNavigatedEventArgs e)
+		{
+			// Frames raise this too, so check the address of the control and not that of the event.
+			Uri current = this.Url;
+			if (current != null &&
+				!current.AbsoluteUri.StartsWith (BlankUrl, StringComparison.OrdinalIgnoreCase))
+			{
+				this.assignedText = null;
+			}
+			base.OnNavigated (e);
+		}
+
+		/// <summary>
+		/// Reports the content of a navigated page as changed text
+		/// </summary>
+		protected override void OnDocumentCompleted (WebBrowserDocumentCompletedEventArgs e)
+		{
+			base.OnDocumentCompleted (e);
+			// Assigned text was already reported when it was set; frames have their own address.
+			if (this.assignedText == null && e.Url == this.Url)
+			{
+				this.OnTextChanged (EventArgs.Empty);
+			}
+		}
 	}
 }
